The starting hands heatmap page lets me choose a player count and a minimum win percentage, but nothing tells me how the two relate. A 20% minimum is strict at a full table and very loose heads-up, and I have to work that out myself. Below the sliders, please show the win rate an average hand would have with the chosen number of players, and how far above or below it the current minimum lies. Both should follow either slider and be right from the start, with the sliders opening at the page's own settings. What the heatmap receives for given slider values must not change.

The control panel offers two settings that only make sense together, yet it presents them as unrelated. The player count handler writes the count into its text and sends CurrentValue minus one to the heatmap as OtherPlayerCount. The minimum win handler writes a percentage and sends the same number as MinWinPct. Neither handler looks at the other slider, so nothing on the panel says whether the chosen minimum is demanding or generous.

The missing figure is simple. If every hand at the table were equally strong, each would win one time in as many hands as there are players, which is 100 divided by the player count. That is the natural yardstick for a minimum win percentage. Over the slider's range of 2 to 10 players it runs from 50% down to 10%, so a fixed minimum changes meaning a great deal as the first slider moves.

Take 6 players and a minimum of 10. Today the panel shows "6" and "10%", the heatmap gets 5 opponents and a minimum of 10, and that is all the user learns. With the new rows the panel also shows an even share of "16.7%" with the remark "1 in 6 hands", and an edge of "-6.7" with "Min Win is below an even share". The heatmap still gets 5 and 10.

At the other end, take 9 players and a minimum of 15. The even share is 11.1% and the edge is "+3.9", so the remark says the minimum is above an even share. Drop the count to 2 with the same 15 and the share becomes 50.0% and the edge "-35.0". The minimum has not moved, but its meaning has reversed, and that is what the panel should make plain.

I considered making the second slider relative, so that it would hold an edge over the even share instead of an absolute percentage. That would change what the page's MinWinPct means and what the heatmap receives, and it would surprise anyone used to the present control. Two read-only rows give the same insight and leave both settings as they are. Moving the minimum automatically when the player count changes has a similar drawback, because it overrides a choice the user made.

The calculation needs both sliders, so it belongs in one method that both handlers call, here UpdateEdgeRows. Putting half of it in each handler would leave one row stale whenever the other slider moved. The method reads the sliders directly, not the page's properties. The handlers already treat CurrentValue as the current truth, and I would rather not rely on the order in which the property bindings and the handlers fire.

Order does matter at setup. BindAndRunNow runs the player count handler at once, before the minimum win handler is attached. By then both sliders and all the new text views exist, because the whole panel is built before any handler is bound. The first call can therefore read the minimum win slider safely, and the second call only recomputes the same rows.

There is also an awkward starting value. The player count slider gets a CurrentValue of 1 although its MinValue is 2. Unless the slider corrects that itself, the first handler run sends 0 opponents to the heatmap, and the new rows would briefly claim an even share of 100%. The BindToTarget call at the end of the method probably pushes the page's PlayerCount into the slider afterwards, which would hide this, but I do not want correctness to hang on that.

So the player count slider starts from PlayerCount and the minimum win slider from MinWinPct. The constructor probably assigns both before it builds the controls, which is worth confirming, since an unset int would be 0 and the division would give infinity. With the properties in place, the very first run computes real figures and the later binding has nothing to correct. Both sliders keep their limits and step sizes.

For the arithmetic I use a double numerator, 100.0, because an integer division would turn 16.7 into 16. One decimal is enough to separate neighbouring player counts: 9 players give 11.1 and 10 give 10.0. The edge uses a format with separate positive, negative and zero sections, so a gain carries an explicit plus and an exact match reads "0.0" with no sign.

Exact matches do occur. The minimum moves in steps of 5 from 10 to 70, and the even share is a whole multiple of 5 at 2, 4, 5 and 10 players. In those cases 100.0 divided by the count is exact in a double, so comparing the edge with zero is safe and needs no tolerance. At every other count the gap to the nearest step is well over a tenth, so a nonzero edge never rounds to "0.0" and contradicts its remark.

The layout needs some care. The two new rows take positions 2 and 3, the empty filler cell moves from row 2 to row 4, and SetRowHeights gets two more -1 entries before the final -2, so the new rows are sized like the slider rows and the filler stays last. Each new value view reserves width for its longest plausible text, so dragging a slider does not make the column jump. The label and value columns may end up a little wider than before, because "Even Share:" and "16.7%" are longer than the existing texts, and that would leave the sliders slightly less room.

The share is a yardstick and not a prediction. It ignores split pots, and the heatmap's own odds may count ties in their own way, so the wording on the panel stays modest: it compares the minimum with an even share and makes no promise about which cells are shaded. The page is constructed by the view cache with a view type and a view model, and that constructor call needs no change.

A test should build the page and check the new rows straight away, so that the starting values are covered. It should then move each slider on its own and check that both rows follow. Good cases are 2 players with 70, which gives "+20.0", 10 players with 10, which gives "0.0" and the "equal to" remark, and 3 players with 35, where the share is 33.3% and the edge "+1.7". It should also confirm that OtherPlayerCount is still the count minus one and that MinWinPct still matches the slider.

@@ -1,7 +1,9 @@
 /*
  * Builds a page that stacks the heatmap above a control panel, with the two rows at equal height.
- * Each of the two control rows has a label, a value display and a slider. A slider change updates
- * the value text and passes the setting to the heatmap. The same handler also runs once at setup
+ * Each of the first two control rows has a label, a value display and a slider. A slider change
+ * updates the value text, passes the setting to the heatmap and refreshes the two read-only rows
+ * below. Those show an even share of the wins for the chosen player count, and how far the minimum
+ * win percentage lies above or below that share. The same handler also runs once at setup
  * so the view starts in sync. The page's PlayerCount and MinWinPct properties are bound to the
  * sliders' CurrentValue.
  */
@@ -22,6 +24,10 @@
 	private XSliderView _sliderPlayerCount;
 	private XTextView _txtMinWin;
 	private XSliderView _sliderMinWin;
+	private XTextView _txtEvenShare;
+	private XTextView _txtEvenShareNote;
+	private XTextView _txtEdge;
+	private XTextView _txtEdgeNote;
 
 	public StartingHandsHeatmapPage(XPageViewType pageType, XPagesViewModel pagesViewModel) : base(pageType, pagesViewModel)
 	{
@@ -72,7 +78,8 @@
 		_sliderPlayerCount.MinValue = 2;
 		_sliderPlayerCount.MaxValue = 10;
 		_sliderPlayerCount.IncrementValue = 1;
-		_sliderPlayerCount.CurrentValue = 1;
+		// Starting from the page's setting keeps the first handler run within the slider's range.
+		_sliderPlayerCount.CurrentValue = PlayerCount;
 		_sliderPlayerCount.FillParent = true;
 
 		XTextView txtMinWin = new XTextView("Min Win:");
@@ -89,8 +96,32 @@
 		_sliderMinWin.MinValue = 10;
 		_sliderMinWin.MaxValue = 70;
 		_sliderMinWin.IncrementValue = 5;
-		_sliderMinWin.CurrentValue = 10;
+		_sliderMinWin.CurrentValue = MinWinPct;
 		_sliderMinWin.FillParent = true;
+
+		XTextView txtEvenShare = new XTextView("Even Share:");
+		txtEvenShare.Padding = new XThickness(10, 5);
+
+		_txtEvenShare = new XTextView("");
+		// The even share and the edge show one decimal, so they reserve more width than the values
+		// above.
+		_txtEvenShare.MinimumContentWidth = XPlatform.MeasureText(Font, "99.9%", UnconstrainedSize.Width, true).Width;
+		_txtEvenShare.TextAlign = XContentAlignment.MiddleCenter;
+		_txtEvenShare.Padding = new XThickness(5, 3, 0, 3);
+
+		_txtEvenShareNote = new XTextView("");
+		_txtEvenShareNote.Padding = new XThickness(10, 5);
+
+		XTextView txtEdge = new XTextView("Edge:");
+		txtEdge.Padding = new XThickness(10, 5);
+
+		_txtEdge = new XTextView("");
+		_txtEdge.MinimumContentWidth = XPlatform.MeasureText(Font, "+99.9", UnconstrainedSize.Width, true).Width;
+		_txtEdge.TextAlign = XContentAlignment.MiddleCenter;
+		_txtEdge.Padding = new XThickness(5, 3, 0, 3);
+
+		_txtEdgeNote = new XTextView("");
+		_txtEdgeNote.Padding = new XThickness(10, 5);
 
 		XTableLayoutView table = new XTableLayoutView();
 		table.SetCellView(0, 0, txtPlayers);
@@ -99,9 +130,15 @@
 		table.SetCellView(1, 0, txtMinWin);
 		table.SetCellView(1, 1, _txtMinWin);
 		table.SetCellView(1, 2, _sliderMinWin);
-		table.SetCellView(2, 0, null);
+		table.SetCellView(2, 0, txtEvenShare);
+		table.SetCellView(2, 1, _txtEvenShare);
+		table.SetCellView(2, 2, _txtEvenShareNote);
+		table.SetCellView(3, 0, txtEdge);
+		table.SetCellView(3, 1, _txtEdge);
+		table.SetCellView(3, 2, _txtEdgeNote);
+		table.SetCellView(4, 0, null);
 		table.SetColumnWidths(-1, -1, -2);
-		table.SetRowHeights(-1, -1, -2);
+		table.SetRowHeights(-1, -1, -1, -1, -2);
 
 		// BindAndRunNow runs the handler immediately and then again on each CurrentValue change,
 		// so the label and the heatmap reflect the slider from the start.
@@ -109,12 +146,14 @@
 		{
 			_txtPlayerCount.Text = _sliderPlayerCount.CurrentValue.ToString();
 			_heatmapView.OtherPlayerCount = _sliderPlayerCount.CurrentValue - 1;
+			UpdateEdgeRows();
 		});
 
 		_sliderMinWin.BindAndRunNow(nameof(XSliderView.CurrentValue), () =>
 		{
 			_txtMinWin.Text = $"{_sliderMinWin.CurrentValue}%";
 			_heatmapView.MinWinPct = _sliderMinWin.CurrentValue;
+			UpdateEdgeRows();
 		});
 
 		// These calls link the page's PlayerCount and MinWinPct properties to the matching
@@ -124,4 +163,31 @@
 
 		return table;
 	}
+
+	// Refreshes the two read-only rows. They depend on both sliders, so both handlers call this.
+	private void UpdateEdgeRows()
+	{
+		// With equally strong hands, every player wins one hand in as many as there are players.
+		double evenSharePct = 100.0 / _sliderPlayerCount.CurrentValue;
+		double edgePct = _sliderMinWin.CurrentValue - evenSharePct;
+
+		_txtEvenShare.Text = $"{evenSharePct:0.0}%";
+		_txtEvenShareNote.Text = $"1 in {_sliderPlayerCount.CurrentValue} hands";
+
+		// The three format sections are for a positive, a negative and a zero edge.
+		_txtEdge.Text = $"{edgePct:+0.0;-0.0;0.0}";
+
+		if (edgePct > 0)
+		{
+			_txtEdgeNote.Text = "Min Win is above an even share";
+		}
+		else if (edgePct < 0)
+		{
+			_txtEdgeNote.Text = "Min Win is below an even share";
+		}
+		else
+		{
+			_txtEdgeNote.Text = "Min Win is equal to an even share";
+		}
+	}
 }
